The collection intervals that CarregarSetoresRealizados gives each realized sector can be wrong when they are not already in time order, or when one lies inside another. An interval recorded after a later one can leave a merged interval that ends before it starts. A short interval inside a longer one cuts the longer one short. Each sector should end up with its intervals in order of start time, merged by the same configured gap as today, with no collection time lost. Intervals that already arrive in order without containment should give the same result as now.

CarregarSetoresRealizados builds a list of intervals for each sector, empties SetoresColeta and refills it. While refilling, it compares each interval's DataHoraInicio with the DataHoraFim of the one before it in the list. If the difference is below the configured number of minutes, it writes the current interval's end onto the last kept one. Otherwise it adds the interval as a new entry. That only works if the list is sorted by start time and each interval ends no earlier than the previous one.

Nothing here guarantees either condition. The manual collection records are ordered by CodigoSetorManual, which is a code and not a time, and records entered late or corrected afterwards can probably carry a higher code with an earlier start. When no manual record matches, the sector's own SetoresColeta are used in whatever order they arrive. The merge has no check for out-of-order input, so it produces a wrong answer without any sign of trouble.

The first failure comes from the sign of the difference. Take an interval from 10:00 to 11:00 followed in the list by one from 07:00 to 08:00, with the default gap of 15 minutes. The second start minus the first end is minus four hours, which is below 15 minutes, so the two are merged and the kept interval gets 08:00 as its end. The sector is left with one interval running from 10:00 to 08:00. Once they are sorted, 07:00 to 08:00 comes first, the next start is two hours after its end, and both intervals survive intact.

The second failure happens even in perfect time order. Take 08:00 to 12:00, then 09:00 to 10:00, then 11:00 to 11:30. The second is rightly seen as overlapping, but its end of 10:00 replaces 12:00. The third then starts an hour after 10:00 and becomes a separate entry, so the result is 08:00 to 10:00 plus 11:00 to 11:30, and collection time that was recorded disappears. The right answer is a single interval from 08:00 to 12:00.

Both failures have one cure: sort by DataHoraInicio, compare with the end of the last kept interval, and only ever move that end forward. Changing the initial ordering of the manual records to use a date would not be enough, because the fallback intervals never pass through that ordering and the containment problem would remain. I therefore sort at the point where the two sources come together, so both get the same treatment. The existing order by code still has a use: OrderBy is stable, so it settles ties between manual records with the same start.

I put the merge in a private method of its own that takes the intervals and the gap and returns a new list. The loop in the public method already chooses a source, reads a setting and merges, and the merge is the part with rules worth stating in one place. It also removes the need to copy the source into a list before emptying the property, since the property is now assigned only after the merged list has been built.

The gap setting is at present read and parsed again for every interval. I read it once before the sectors are processed and pass it down as a TimeSpan. The key keeps its exact spelling, because deployed configuration depends on it, and a missing, unparsable or non-positive value still means 15 minutes. The comparison stays strict, so a gap of exactly 15 minutes under the default still leaves two intervals.

The comparison of ends needs some care. I write it as a negated less-than-or-equal instead of a plain greater-than. For ordinary dates the two are the same, but if DataHoraFim can be empty, any comparison with an empty value is false. The negated form then still copies an empty end from an interval being merged, as the present assignment does, whereas a greater-than would quietly close an interval that is still open. In the same way, an interval that follows one with an empty end is still not merged into it.

Well-behaved input does not change. For 08:00 to 09:00 followed by 09:10 to 10:00, both versions see a ten-minute gap and give 08:00 to 10:00. The kept object is still one of those supplied, with its end moved, so its other fields come from the earliest interval of the group. With unsorted input that may be a different object from the one kept today, which follows from putting the intervals in order.

Callers will notice that SetoresColeta comes back in chronological order and that some intervals that were cut short or inverted are now right. The public signature and the returned instance stay as they are. SetoresConsultaServicoDados constructs and holds this class, and nothing it uses to do so changes. The opening comment describes the merge, so it has to mention the ordering as well.

Tests should go through the public method with a substitute data service. They should pin down the reversed pair, the contained interval followed by a third one inside the longer span, a gap just under and exactly at the limit, and an empty list. The reversed and contained cases should run once with manual records and once with the sector's own intervals, since both sources have to obey the same rules.

@@ -2,8 +2,9 @@
  * Fills two value objects from database records read through the shared _servicoBD service.
  * CarregarSetoresRealizados gives each realized sector of a driver its operation code and
  * collection intervals. It takes those intervals from manual collection records when any match, or
- * else keeps the ones the sector already has, and then merges intervals separated by less than a
- * configured gap. PreecherTiposReferencias loads a company's reference-type settings for the
+ * else keeps the ones the sector already has, puts them in order of start time, and then merges
+ * those that overlap or are separated by less than a configured gap.
+ * PreecherTiposReferencias loads a company's reference-type settings for the
  * listed operations and marks the matching entries as checked. Both methods change the object
  * passed in and return that same instance.
  */
@@ -31,11 +32,16 @@
 {
   internal partial class SetoresConsultaServicoDadosBD : ISetoresConsultaServicoDados, IDisposable
   {
+    private const int MinutosPadraoAgrupamentoColeta = 15;
+
     public Dominio.Setores.ObjetoValor.SetorRealizadoMotorista CarregarSetoresRealizados(Dominio.Setores.ObjetoValor.SetorRealizadoMotorista setorRealizadoMotorista)
     {
       var setoresRealizados = this._servicoBD.CarregarPorCodigoPessoa<Contexto.Setores.Entidades.SetorRealizado>(setorRealizadoMotorista.CodigoPessoa);
 
       var setoresManuaisColeta = this._servicoBD.CarregarPorCodigoPessoaAplicativo<Contexto.Setores.Entidades.SetorManualColeta>(setorRealizadoMotorista.CodigoPessoa).OrderBy(x => x.CodigoSetorManual).ToList();
+
+      // Read once, so every sector of the driver is grouped with the same gap.
+      var intervaloAgrupamento = ObterIntervaloAgrupamentoColeta();
 
       foreach (var setorRealizadoMot in setorRealizadoMotorista.SetoresRealizadoMaster)
       {
@@ -46,32 +52,45 @@
 
         var setoresManuaisColetaFiltrados = setoresManuaisColeta.Where(x => setorRealizado.SetoresManuais.Any(z => z.Codigo == x.CodigoSetorManual));
 
-        // The result is materialized with ToList before the next line replaces SetoresColeta, so
-        // the fallback intervals are still there to merge.
-        var setoresColeta = (setoresManuaisColetaFiltrados.Any() ? setoresManuaisColetaFiltrados.Select(x => ParseToSetoresColeta(x, setorRealizado)) : setorRealizadoMot.SetoresColeta).ToList();
+        var setoresColeta = setoresManuaisColetaFiltrados.Any() ? setoresManuaisColetaFiltrados.Select(x => ParseToSetoresColeta(x, setorRealizado)) : setorRealizadoMot.SetoresColeta;
 
-        setorRealizadoMot.SetoresColeta = new List<Contexto.Setores.Entidades.SetoresColeta>();
-        for (int i = 0; i < setoresColeta.Count; i++)
-        {
-          // The setting is read again on every pass; a missing, unparsable or non-positive value
-          // falls back to 15 minutes.
-          int.TryParse(System.Configuration.ConfigurationManager.AppSettings["TempoAgrumpamentoViagensEmMinutos"], out int tempoEmMinutos);
-
-          tempoEmMinutos = tempoEmMinutos > 0 ? tempoEmMinutos : 15;
-
-          // The gap is measured from the previous input interval's end. With the default of 15, an
-          // interval ending at minute 0 followed by one starting at minute 10 merges, so the last
-          // kept interval takes the later end.
-          var intervaloAAgrupar = (i > 0 && (setoresColeta[i].DataHoraInicio - setoresColeta[i - 1].DataHoraFim) < TimeSpan.FromMinutes(tempoEmMinutos));
-
-          if (intervaloAAgrupar)
-            setorRealizadoMot.SetoresColeta.Last().DataHoraFim = setoresColeta[i].DataHoraFim;
-          else
-            setorRealizadoMot.SetoresColeta.Add(setoresColeta[i]);
-        }
+        setorRealizadoMot.SetoresColeta = AgruparIntervalosColeta(setoresColeta, intervaloAgrupamento);
       }
 
       return setorRealizadoMotorista;
+    }
+
+    // Returns the intervals in order of start time, merging each one that starts less than the
+    // given gap after the end of the last kept interval. The kept interval's end is updated in place.
+    private static List<Contexto.Setores.Entidades.SetoresColeta> AgruparIntervalosColeta(IEnumerable<Contexto.Setores.Entidades.SetoresColeta> intervalos, TimeSpan intervaloAgrupamento)
+    {
+      var agrupados = new List<Contexto.Setores.Entidades.SetoresColeta>();
+      Contexto.Setores.Entidades.SetoresColeta ultimo = null;
+
+      foreach (var intervalo in intervalos.OrderBy(x => x.DataHoraInicio))
+      {
+        var intervaloAAgrupar = ultimo != null && (intervalo.DataHoraInicio - ultimo.DataHoraFim) < intervaloAgrupamento;
+
+        if (!intervaloAAgrupar)
+        {
+          agrupados.Add(intervalo);
+          ultimo = intervalo;
+        }
+        // An interval contained in the kept one must not shorten it. The negated comparison also
+        // lets an empty end through, so an open interval stays open.
+        else if (!(intervalo.DataHoraFim <= ultimo.DataHoraFim))
+          ultimo.DataHoraFim = intervalo.DataHoraFim;
+      }
+
+      return agrupados;
+    }
+
+    // A missing, unparsable or non-positive setting falls back to the default.
+    private static TimeSpan ObterIntervaloAgrupamentoColeta()
+    {
+      int.TryParse(System.Configuration.ConfigurationManager.AppSettings["TempoAgrumpamentoViagensEmMinutos"], out int tempoEmMinutos);
+
+      return TimeSpan.FromMinutes(tempoEmMinutos > 0 ? tempoEmMinutos : MinutosPadraoAgrupamentoColeta);
     }
 
     public Dominio.Setores.ObjetoValor.TiposReferencias PreecherTiposReferencias(int codigoEmpresa, Dominio.Setores.ObjetoValor.TiposReferencias tiposReferencias)
